The month card alerts are meant to show coin amounts in a short form, but the shortening goes by how many characters a number prints with. A minus sign or decimals can push an amount into the wrong unit, so 1234.5 comes out as 0.12345 of the ten-thousand unit, and 123456789 becomes 1.23456789 plus a unit, longer than the number itself. Choose the unit by the size of the amount, show at most two decimals in a unit, and never overstate the sum. Amounts below 10000 should appear in full.

TarnsFormNum turns a coin amount into the text that both month card alerts show. It prints the number, takes the length of that string and picks the unit from it: under 5 characters the number comes back as is, 5 to 8 characters are divided by 10000 and get text 260003, and anything longer is divided by 100000000 and gets text 260004. For a whole, positive number of ordinary size, length is a fair stand-in for magnitude. For everything else a double can hold, it is not.

The parameter is a double, so signs and fractions are legal input. 1234.5 prints as six characters, so it is divided by 10000 and reads 0.12345 with the ten-thousand text. The value -1234 prints as five characters and becomes -0.1234 with the same text. A sharper case is 100000.25: it has nine characters, so it skips the ten-thousand unit altogether and reads 0.0010000025 with the hundred-million text. Nobody can read that as a hundred thousand coins.

Very large values fail in the other direction. A double of 1E+15 prints in exponent form, which is five characters, so the present code takes it for a small number, divides by 10000 and shows 100000000000 with the ten-thousand text. The cause is the same in every case: the length of a printed number describes its notation, and the code treats it as a quantity.

The second weakness touches plain whole amounts, which are probably what the card nearly always carries. The quotient is printed with every digit it has. 123456789 is nine characters long and comes out as 1.23456789 before the unit text is even attached, so the shortened form is longer than the input. 12345 becomes 1.2345, which is no gain either. An alert that announces a daily reward needs a figure that can be taken in at a glance.

So I compare the absolute value with the size of each unit and take the first unit it reaches, going from the largest down. The two sizes stay at 100000000 and 10000 and the two text ids stay with them, so a whole positive amount of ordinary size lands in the same unit as before. The size, the divisor and the text id belong together but sit in separate statements today. I put them in one small table, CoinUnits, so a threshold and its divisor cannot drift apart. The table has to run largest first, and its comment says so, because the loop stops at the first match.

A smaller repair would be to keep the length test and strip the sign and the fraction before counting. That handles 1234.5 and -1234, but it still trips over exponent notation and still leaves the long quotients alone. Comparing numbers is shorter to explain and has no such corner.

For the decimals I choose to cut and not to round. Rounding to two places would turn 99999999 into 10000 of the ten-thousand unit, which overstates the sum and also looks like an amount that should have moved up to the next unit. Cutting gives 9999.99. These texts tell a player what has been paid or will be paid, so a figure slightly under the real sum is the safer error. Math.Truncate cuts toward zero, which means negative amounts are not overstated either: -12345 reads -1.23.

The order of the arithmetic matters. Dividing by the unit first and then multiplying by 100 to cut would go wrong on some amounts, because 1.15 times 100 falls just short of 115 in a double, and 11500 would read 1.14. InCoinUnit therefore divides the amount by a hundredth of the unit, which is 100 or 1000000 and exact in both cases, cuts that to a whole count, and only then divides by 100. 11500 gives a count of 115 and reads 1.15.

With the new code 1234.5 reads 1234.5 and -1234 reads -1234, both without a unit, since their size is below 10000. 100000.25 reads 10 with text 260003. 12345 reads 1.23 with 260003 and 123456789 reads 1.23 with 260004. The 1E+15 case reaches the larger unit and reads 10000000 with 260004. The format 0.## drops trailing zeros, so 15000 still reads 1.5 and 20000 still reads 2, just as the plain quotient does now, and it writes large quotients without an exponent.

Amounts under the smallest unit go through the plain ToString call, with no cut. The two-decimal limit is there to keep a scaled figure short, and a number that is not scaled has no reason to lose digits. Both paths still format with the current culture, as the code does today, so the decimal separator does not change.

The name, parameter and return type of TarnsFormNum stay, because the method is public and other screens may call it. It is still worth checking whether anything else relies on the longer form. The purchase handlers only call OnMonthCardCzSucess and get the shorter figures in its alert, while the store builds its items from the raw card figures and never passes them through this formatting.

Several comments have to follow. The summary on TarnsFormNum describes the length rule and gives 1.2345 as its example, and both would be false. The note in the claim callback should say that the shown reward can sit below the sum that was paid, because someone comparing the alert with a balance will otherwise suspect a bug. The purchase confirmation shortens first_money and day_money separately, so the two can appear in different units within one sentence. That is already so, but it deserves a word now that the unit rule is explicit. The file header gains a short statement of the rule as well.

A test should pin the boundaries on both sides: 9999 and 10000, then 99999999 and 100000000, expecting 9999 bare, 1 with 260003, 9999.99 with 260003 and 1 with 260004. It should also hold 11500 at 1.15 to protect the order of the division, -1234 and 1234.5 as untouched values, and 1E+15 in the larger unit. The unit names come from GATextManager, so the test either needs those texts loaded or has to compare the numeric part on its own.

@@ -4,8 +4,11 @@
  * NAME, then sends QUERY_VIP_MONTH_CARD with argument "2". Its callback releases both and either
  * alerts the server message or sends notifications that refresh role info, the room list and the
  * lobby month card state before showing the reward. OnMonthCardCzSucess shows a purchase
- * confirmation whose acknowledgement closes the store and sends "openmonthcard".
+ * confirmation whose acknowledgement closes the store and sends "openmonthcard". Both alerts print
+ * their coin amounts through TarnsFormNum, which picks the unit by the size of the amount and keeps
+ * at most two decimals in it.
  */
+using System;
 using System.Collections.Generic;
 using RenvoVio.BaseCom;
 using RenvoVio.GameHall;
@@ -21,6 +24,27 @@
         /// the UI lock and loading indicator.
         /// </summary>
         public new const string NAME = "MonthCardProxy";
+
+        /// <summary>
+        /// How finely a unit is split when an amount is written in it; 100 steps give two
+        /// decimals.
+        /// </summary>
+        private const double StepsPerCoinUnit = 100d;
+
+        /// <summary>
+        /// Prints the kept decimals without trailing zeros, so 15000 reads 1.5 and 20000 reads 2.
+        /// </summary>
+        private const string CoinUnitFormat = "0.##";
+
+        /// <summary>
+        /// The units a coin amount can be written in, largest first, because TarnsFormNum takes
+        /// the first one that the amount reaches.
+        /// </summary>
+        private static readonly CoinUnit[] CoinUnits =
+        {
+            new CoinUnit(100000000d, "260004"),
+            new CoinUnit(10000d, "260003")
+        };
 
         /// <summary>
         /// The registered name repeats the NAME literal, so RetrieveProxy(NAME) finds this
@@ -81,7 +105,8 @@
                 SendNotification("RoomMediatorRefresh_GameRoomList");
                 SendNotification("LobbyMediatorSetMonthCard", false);
                 // The reward shown is day_money as read from the card at callback time, shortened
-                // by TarnsFormNum; confirming the alert runs GetDayMoneyOk.
+                // by TarnsFormNum, which cuts decimals and so can read slightly below the sum that
+                // was paid; confirming the alert runs GetDayMoneyOk.
                 SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("110086"), GATextManager.Instance.GetByID("110087", TarnsFormNum(Vipcard.day_money)), GATextManager.Instance.GetByID("110088"), GetDayMoneyOk));
             }
         }
@@ -92,28 +117,39 @@
         }
 
         /// <summary>
-        /// Shortens a coin amount by its printed length, so a minus sign or decimals count too.
-        /// Under 5 characters it is returned as is (9999 -&gt; "9999"); 5 to 8 characters are
-        /// divided by 10000 with text 260003 (12345 -&gt; "1.2345"); longer values are divided by
-        /// 100000000 with text 260004.
+        /// Shortens a coin amount by its size, whatever its sign or decimals. Below 10000 it is
+        /// returned as is (9999 -&gt; "9999", -1234 -&gt; "-1234"); from 10000 it is written in
+        /// units of 10000 with text 260003 (12345 -&gt; "1.23"); from 100000000 it is written in
+        /// units of 100000000 with text 260004 (123456789 -&gt; "1.23").
         /// </summary>
         public string TarnsFormNum(double var)
         {
-            var length = var.ToString().Length;
-            if (length < 5)
-                return var.ToString();
-            if (length >= 5 && length < 9)
+            var size = Math.Abs(var);
+            foreach (var unit in CoinUnits)
             {
-               var VAR = var / 10000d;
-                return VAR.ToString() + GATextManager.Instance.GetByID("260003");
+                if (size >= unit.Size)
+                    return InCoinUnit(var, unit);
             }
-           var scaled = var / 100000000d;
-            return scaled.ToString() + GATextManager.Instance.GetByID("260004");
+            return var.ToString();
+        }
+
+        /// <summary>
+        /// Writes the amount in the given unit. Decimals past the second are cut, not rounded, so
+        /// the text never overstates the amount (99999999 -&gt; "9999.99").
+        /// </summary>
+        private string InCoinUnit(double amount, CoinUnit unit)
+        {
+            // Whole steps are counted on the amount itself: scaling it down first and then by 100
+            // would lose a step on values such as 11500, since 1.15 * 100 falls short of 115.
+            var step = unit.Size / StepsPerCoinUnit;
+            var kept = Math.Truncate(amount / step) / StepsPerCoinUnit;
+            return kept.ToString(CoinUnitFormat) + GATextManager.Instance.GetByID(unit.TextId);
         }
 
         public void OnMonthCardCzSucess()
         {
-            // The text takes both first_money and day_money; confirming runs Iknow.
+            // The text takes both first_money and day_money, each shortened on its own, so the two
+            // can appear in different units; confirming runs Iknow.
             SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("110089"), GATextManager.Instance.GetByID("110090", TarnsFormNum(Vipcard.first_money), TarnsFormNum(Vipcard.day_money)), GATextManager.Instance.GetByID("110091"), Iknow));
         }
 
@@ -122,5 +158,21 @@
             SendNotification("StoreMediatordestroy");
             SendNotification("openmonthcard");
         }
+
+        /// <summary>
+        /// The size from which coin amounts are written in a unit, with the id of the text that
+        /// follows the number.
+        /// </summary>
+        private struct CoinUnit
+        {
+            public readonly double Size;
+            public readonly string TextId;
+
+            public CoinUnit(double size, string textId)
+            {
+                Size = size;
+                TextId = textId;
+            }
+        }
     }
 }
